Only one frame of the whole level suite is checked for logged exceptions: the first movement test captures console output around its opening "hold d" frame and nothing else. An exception logged while picking up the key pass, pausing, reaching the exit or clicking Next level goes unnoticed as long as the asserted values still happen to match. If a command throws during that one captured frame, the console also stays redirected for every test that follows. Every command batch in every level test should fail on a logged exception, with console output restored and still shown.

Today the suite drives the game entirely through `game.Do` with command lines. Only the first test guards against logged exceptions. It saves `System.Console.Out`, swaps in a `StringWriter`, runs "hold d" and "wait 0.0167", puts the writer back and asserts that the captured text does not contain "Exception". Every other `game.Do` call in that test, and in the joystick, pause, key pass, locked door and exit tests, runs with the console untouched. Anything the game prints there is never inspected.

That matters most in the tests where exceptions are most likely. The exit test clicks "Next level" on level 2 of 2, where the button is not interactable, and then only checks that the scene is still "Warehouse". If that click logged a NullReferenceException because the next level index runs off the end, the scene would still be "Warehouse" and the test would pass. The same holds for "click Main menu" in the pause test, and for the key pass pickup that destroys an object while the door switch reads it. The asserted positions, colours and scene names say nothing about whether the frame threw halfway through.

The existing capture also has a robustness problem. It calls `System.Console.SetOut(log)`, then `game.Do`, then `SetOut(console)` as three plain statements. If `game.Do` throws instead of logging, the restore line never runs. Every later test in the same process then writes into a `StringWriter` nobody reads. That hides output from tests that have nothing to do with movement. The captured text is also simply dropped, so even a harmless warning printed during that frame never reaches the runner's output.

What I want is one way of running command lines that every test uses. It should save the current writer, capture, run the commands, restore the writer in a `finally` block, pass the captured text on to the original writer so it is still visible, and only then assert. The assertion stays the same as today, `Assert.DoesNotContain("Exception", ...)`, so the meaning of "an exception was logged" does not change. It just applies everywhere.

I considered copying the capture block into each test, next to each `game.Do`, which is what the first test's style invites. That would add about nine lines per call across twenty calls and repeat the missing `finally` twenty times. A small static helper next to `Names`, taking the `Game` and the command lines, is far less code. It keeps the tests reading the way they do now, and it fixes the restore in one place. I'll call it `Run` and give it a `params string[]` so call sites keep their current shape. `Run(game, "hold z", "wait 1.2")` reads exactly like `game.Do("hold z", "wait 1.2")`.

Inside the helper I forward the array to `game.Do(lines)`. The tests call `Do` with a variable number of strings, so it is probably declared with a `params` string array. Passing an array to it is then the same call. Even if it took `params object[]`, a `string[]` would be passed through as the array itself, so the commands arrive unchanged either way.

Ordering inside the helper matters. Restoring in `finally` means a thrown exception still puts the console back, and xunit then reports the thrown exception as the failure, which is what I want. Echoing the captured text happens after the restore and before the assert. Whatever the game printed therefore lands in the real output, even when the assertion is about to fail, and the failure message and the log can be read together. Only after that does `Assert.DoesNotContain` run.

The first test loses its own capture block and the comment explaining it, because the helper now covers that frame and all the others. Its four command batches become `Run` calls: "hold d"/"wait 0.0167", "wait 0.5", "release d"/"wait 0.1", and the final "wait 0.5". The position, facing, animation and camera assertions between them stay exactly as they are. The comment about the 0.1 s wait after release stays too, since it still explains why the stopped position is read where it is.

The joystick theory switches its three batches: the touch with the small drag, the large drag, and the "lift". The pause test switches "click Pause"/"wait 3", "click Resume"/"wait 2.5" and "click Pause"/"click Main menu". The key pass test switches its three walking batches, the locked door test its two, and the exit test its five, from the first "hold z"/"wait 6" through "click Levels". The room bounds test drives no commands and stays as it is. After this, no test in the class calls `game.Do` directly.

The file's header comment says each test drives a fresh Game with command lines and reads positions, animations, time scale and saved files. I'll extend it to say that a logged exception during any command line also fails the test. That part of the contract is otherwise only discoverable by reading the helper.

An edge case is the joystick test's "lift" batch, which has no wait. The helper still captures around it. If lifting the finger logs nothing, the captured string is empty, `DoesNotContain` passes, and nothing is echoed. Another is the pause test's "click Main menu", which loads another scene inside the captured window. Any exception from tearing down the level is caught there rather than leaking into the next test's output.

The first test's opening frame shows the difference concretely. Today, if "hold d"/"wait 0.0167" prints "NullReferenceException", the test fails at the old assert and the output is discarded. Under the new lines it fails at the same assert, and the line also shows in the test output. In the exit test, a "click Next level" on level 2 that prints an exception and leaves the scene at "Warehouse" passes today, because `Assert.Equal("Warehouse", Game.Scene)` holds. Under the new lines the `Run` call itself fails before that assert is reached.

This only tightens the tests and loosens none of them. Every existing assertion keeps its values: the 3.5 to 4.5 range, the 207 blue, the "État : Terminé" text, the room bounds and the neighbour names. The new check sits in front of them. A game that logs nothing behaves exactly as before. A game that logs an exception anywhere in a level test now fails where today it may pass.

The helper uses only `TextWriter` and `StringWriter`, which the file already uses through its `System.IO` import, `System.Console`, which it already names in full, plus `Assert.DoesNotContain`, which it already calls. No new import is needed. Nothing outside this class calls the tests or `Names`, so adding a private static helper beside `Names` changes no name anything else depends on.

@@ -2,7 +2,8 @@
  * Plays the first level and checks movement by keyboard and on-screen joystick, pausing, the key
  * pass and doors, the exit with the level files it updates, and room bounds and neighbours. Each
  * test starts a fresh Game, drives it with command lines and reads positions, animations, time
- * scale and saved files.
+ * scale and saved files. Every batch of command lines runs with console output captured, and a
+ * logged exception during any of them fails the test.
  */
 using System.IO;
 using UnityEngine;
@@ -15,27 +16,20 @@
     public void ADirectionKeyFirstTurnsThePlayerThenMovesItAndTheCameraFollows()
     {
         using Game game = Game.Level();
-        // Console output is captured for one input frame so that an exception logged during it
-        // fails the test; the previous writer is restored before asserting.
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        game.Do("hold d", "wait 0.0167");
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());
+        Run(game, "hold d", "wait 0.0167");
         Transform player = Game.Find("Player").transform;
         // After the first frame, about 0.0167 s, the player faces +x but has not moved yet.
         Assert.Equal(0, player.position.x);
         Assert.True(player.forward.x > 0.99f);
-        game.Do("wait 0.5");
+        Run(game, "wait 0.5");
         // In 0.5 s it covers 3.5 to 4.5 units, about 8 units a second.
         Assert.InRange(player.position.x, 3.5f, 4.5f);
         Assert.Equal("Running@InPlace@Male", Game.Get<Animation>("Player").playing);
-        game.Do("release d", "wait 0.1");
+        Run(game, "release d", "wait 0.1");
         // The 0.1 s wait after release lets the last step finish before the stopped position is
         // taken.
         float stopped = player.position.x;
-        game.Do("wait 0.5");
+        Run(game, "wait 0.5");
         Assert.Equal(stopped, player.position.x);
         Assert.Equal("idle", Game.Get<Animation>("Player").playing);
         // The camera follows at height 27 and z 10, lined up with the player's x.
@@ -52,12 +46,12 @@
         // A 20-pixel drag (150 to 170) stays inside the dead zone and the player stays at z 0; a
         // 150-pixel drag moves it forward and sets the up input until the finger lifts. Runs once
         // per joystick mode.
-        game.Do("touch Joystick 150 150", "drag 150 170", "wait 0.5");
+        Run(game, "touch Joystick 150 150", "drag 150 170", "wait 0.5");
         Assert.Equal(0, Game.At("Player").z);
-        game.Do("drag 150 300", "wait 0.5");
+        Run(game, "drag 150 300", "wait 0.5");
         Assert.True(Game.At("Player").z > 3);
         Assert.True(Game.Get<bttPhone>("SmartphoneUI").getUpValue());
-        game.Do("lift");
+        Run(game, "lift");
         Assert.False(Game.Get<bttPhone>("SmartphoneUI").getUpValue());
     }
 
@@ -67,14 +61,14 @@
         using Game game = Game.Level();
         // With timeScale 0 the first guard stays at its start x 12 for 3 s; after Resume it moves
         // on.
-        game.Do("click Pause", "wait 3");
+        Run(game, "click Pause", "wait 3");
         Assert.Equal(0, Time.timeScale);
         Assert.Null(Game.Find("Pause"));
         Assert.Equal(12, Game.Guard(0).transform.position.x);
-        game.Do("click Resume", "wait 2.5");
+        Run(game, "click Resume", "wait 2.5");
         Assert.Null(Game.Find("pause_menu"));
         Assert.True(Game.Guard(0).transform.position.x > 12);
-        game.Do("click Pause", "click Main menu");
+        Run(game, "click Pause", "click Main menu");
         Assert.Equal("MainMenu", Game.Scene);
         // Leaving for the main menu puts timeScale back to 1.
         Assert.Equal(1, Time.timeScale);
@@ -86,16 +80,16 @@
         using Game game = Game.Level();
         // Walking forward 1.2 s picks up the key pass, which removes it, unlocks the door switch
         // and changes its light and material.
-        game.Do("hold z", "wait 1.2");
+        Run(game, "hold z", "wait 1.2");
         Assert.Null(Game.Find("Key pass"));
         Assert.False(Game.Get<interrupteurSettings>("Door switch").locked);
         Assert.Equal(207, Game.Get<Light>("Door switch").color.b);
         Assert.Equal("Materials/Blue_Eye", Game.Get<Renderer>("Door switch").material.name);
-        game.Do("wait 1.2");
+        Run(game, "wait 1.2");
         // The door slides along x as the player nears it and, 1.5 s after the player stops, is
         // back within 0.1 of x 0.
         Assert.True(Game.At("Door").x > 0);
-        game.Do("wait 0.6", "release z", "wait 1.5");
+        Run(game, "wait 0.6", "release z", "wait 1.5");
         Assert.InRange(Game.At("Door").x, 0, 0.1f);
     }
 
@@ -105,12 +99,12 @@
         using Game game = Game.Level();
         // Stepping right first misses the key pass, so the player reaches z about 20 while the
         // locked door stays at x 0; a guard placed beside it then opens it.
-        game.Do("hold d", "wait 0.3", "release d", "hold z", "wait 2.5", "release z");
+        Run(game, "hold d", "wait 0.3", "release d", "hold z", "wait 2.5", "release z");
         Assert.NotNull(Game.Find("Key pass"));
         Assert.InRange(Game.At("Player").z, 18, 22);
         Assert.Equal(0, Game.At("Door").x);
         Game.Guard(1).transform.position = new Vector3(-2, 1, 20);
-        game.Do("wait 0.3");
+        Run(game, "wait 0.3");
         Assert.True(Game.At("Door").x > 0);
     }
 
@@ -120,21 +114,21 @@
         using Game game = Game.Level();
         // Walking forward 6 s reaches the exit: time stops, the ambient blue becomes 207/255 and
         // lvl1.txt is marked finished.
-        game.Do("hold z", "wait 6");
+        Run(game, "hold z", "wait 6");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(207f / 255, Game.Get<Light>("Ambient light").color.b);
         Assert.Contains("\"finish\":\"yes\"", game.Saved("lvl1.txt"));
         // Next level is enabled while another level follows; on level 2 of 2 it is disabled and
-        // clicking it stays in Warehouse.
+        // clicking it stays in Warehouse without logging an exception.
         Assert.True(Game.Get<Button>("Next level").interactable);
-        game.Do("release z", "click Next level");
+        Run(game, "release z", "click Next level");
         Assert.Equal("Warehouse", Game.Scene);
-        game.Do("hold z", "wait 6");
+        Run(game, "hold z", "wait 6");
         Assert.Contains("\"finish\":\"yes\"", game.Saved("lvl2.txt"));
         Assert.False(Game.Get<Button>("Next level").interactable);
-        game.Do("release z", "click Next level");
+        Run(game, "release z", "click Next level");
         Assert.Equal("Warehouse", Game.Scene);
-        game.Do("click Levels");
+        Run(game, "click Levels");
         // The list now shows level 2 as finished.
         Assert.Equal("État : Terminé", Game.Find("content").transform.GetChild(1).GetChild(3).GetComponent<Text>().text);
         Assert.Equal(1, Game.Find("content").transform.GetChild(1).GetComponent<Image>().color.r);
@@ -153,6 +147,27 @@
         Assert.Equal(new[] { "room1", "room2" }, Names(wayRooms.GetChild(3)));
     }
 
+    static void Run(Game game, params string[] lines)
+    {
+        // Console output is captured while the command lines run so that an exception logged
+        // during them fails the test. The previous writer is restored even when a command throws,
+        // and the captured text is passed on to it before asserting so it still shows.
+        TextWriter console = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            game.Do(lines);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        string text = log.ToString();
+        console.Write(text);
+        Assert.DoesNotContain("Exception", text);
+    }
+
     static string[] Names(Transform room)
     {
         // Sorting makes the check independent of the order getVoisin returns.
